While a file upload is running, the JSON-over-HTTP client says nothing to whoever created it. The only notice it gives comes after the server has answered with success, so a large file on a slow connection looks the same as a stuck request. Let whoever creates the client optionally ask to be told, during an upload, which file is being sent and how many of its bytes have gone out so far. Clients created without asking for this must behave as they do today, and uploads must keep their request format and their handling of the stream.

Upload wraps the caller's stream in a plain StreamContent and leaves the copying to the framework. Nothing in that arrangement tells anyone how far the copy has come. The one hook the client offers is the `answered` action, and its own description says that it is called after each request that the server answered with success. For a short query that is enough. For a file of many megabytes it means silence from the first byte until the reply, and the user interface cannot tell a slow transfer from a dead one.

The constructor already takes an optional callback, so a second optional one beside it is the natural place. The existing creation of this client passes a single lambda that records a country id, and that call still compiles and still binds to the first parameter. I prefer this to an extra overload of Upload, because callers who hold the client through IWsClient could not reach an overload that the interface does not declare, and I do not want to widen the interface for this. The price is that the callback belongs to the client and not to one call, so two uploads running together share it. Passing the file name along with the count lets the receiver tell them apart, as long as the names differ.

The count has to be taken where the bytes move, and StreamContent gives no notice of its own. I derive a small private class from it and override SerializeToStreamAsync, which is the step that writes the content to the connection. Deriving is better than writing a fresh HttpContent, because the length calculation and the disposal of the stream are inherited. The existing remark that the stream is disposed with the request therefore stays true, and a seekable file still gets a known length. Wrapping the source in a counting Stream would also work, but it needs a long row of forwarded members for the sake of one number.

When no upload callback is given, Upload still creates the plain StreamContent it creates now. That keeps the default path free of my copy loop, so existing users take on no risk from it. The content type is set on the same variable in both cases, since the derived class is a StreamContent too, and the line that parses `fileContentType` needs no change.

Take a seekable in-memory stream of 200000 bytes at position 0, uploaded as "scan.pdf". Under the present lines the caller hears nothing while those bytes leave. With the callback set and a buffer of 81920 bytes, it receives "scan.pdf" with 81920, then with 163840, then with 200000. If the same stream stands at position 50000 when Upload is called, only 150000 bytes are sent, and the counts are 81920 and 150000. The numbers describe what is sent, not the size of the underlying file.

A request body can be written more than once, for instance when a redirect asks for the same body again. The framework's own content copes with that by rewinding a seekable stream, and my override replaces that logic, so it has to do the same. I remember the starting position in the constructor and go back to it on any run after the first. The count is a local variable and so starts over as well, which is honest: the file really is being sent again. The parameter description says so, because a progress bar that jumps back would otherwise look like a fault.

A stream that cannot seek cannot be sent twice. Without a check, the second run would read nothing and quietly send an empty file. I throw an InvalidOperationException there, which is the kind of exception the framework's StreamContent uses for the same situation. The first run of such a stream works normally; it just has no length known in advance.

Threads need a word. The copy loop uses ConfigureAwait(false), because moving file data has no business on the caller's context, and a blocked user interface should not hold up the transfer. The consequence is that the callback can arrive on any thread, and I state that in the parameter description. A receiver that updates a window has to switch threads itself. IProgress<long> would hide this when a Progress<long> is passed, but it carries a single value, and a plain action matches the one already there.

The count means bytes handed to the connection, not bytes the server has accepted. Reaching the full size is therefore no sign of success; that remains the job of `answered`. I do not pass a total, because the caller supplies the stream and can take its length before the call, and for a stream that cannot seek there is no total to give. An empty file produces no call at all, since there is no piece to report. An exception thrown by the callback is not swallowed, so it will probably fail the upload, and the receiver should keep its handler simple.

The only new import is System.Net, for the TransportContext type in the overridden signature. The class summary gains a sentence saying that an upload can report its progress, and the remarks on Upload point to the callback, so that a reader of either place finds the option.

A test should upload a stream longer than one buffer to a local listener, then check that the counts rise, that the last equals the bytes sent, and that the received file part matches the source. A second should start from a non-zero position. A third should answer the first request with a redirect that repeats the body, and check that the whole file arrives again and the counts restart. One more should upload without the callback and confirm that the request has the same parts and headers as with it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -14,15 +15,26 @@
     /// JSON over HTTP: GET with the data flattened into the query, POST with the data as a JSON body,
     /// upload as multipart/form-data. A non-success reply whose body is a ServiceOperationFault throws
     /// FaultException&lt;ServiceOperationFault&gt;; any other non-success reply throws
-    /// HttpRequestException. An empty body gives default(T).
+    /// HttpRequestException. An empty body gives default(T). An upload can report how much of the file
+    /// is sent.
     /// </summary>
     internal class WsClient : IWsClient
     {
         private static readonly HttpClient _httpClient = new HttpClient();
         private readonly Action _answered;
+        private readonly Action<string, long> _uploading;
 
         /// <param name="answered">Called after each request that the server answered with success.</param>
-        public WsClient(Action answered = null) => _answered = answered;
+        /// <param name="uploading">
+        /// Called during an upload, after each piece of the file, with the file name and the number of
+        /// file bytes sent so far. The number starts over when the file has to be sent again. The call
+        /// can come on any thread.
+        /// </param>
+        public WsClient(Action answered = null, Action<string, long> uploading = null)
+        {
+            _answered = answered;
+            _uploading = uploading;
+        }
 
         public async Task<T> Get<T>(string url, object data)
         {
@@ -44,11 +56,13 @@
 
         /// <summary>
         /// Sends the part "data" (the JSON text of data) and the part "file"; the stream is disposed
-        /// with the request.
+        /// with the request. The progress of the file goes to the "uploading" callback, if there is one.
         /// </summary>
         public async Task<T> Upload<T>(string url, object data, string fileName, Stream fileStream, string fileContentType)
         {
-            var file = new StreamContent(fileStream);
+            var file = _uploading == null
+                ? new StreamContent(fileStream)
+                : new CountedContent(fileStream, sent => _uploading(fileName, sent));
             if (!string.IsNullOrEmpty(fileContentType))
             {
                 file.Headers.ContentType = MediaTypeHeaderValue.Parse(fileContentType);
@@ -102,5 +116,49 @@
                 return null;
             }
         }
+
+        /// <summary>Stream content that tells, after each piece, how many of its bytes are sent.</summary>
+        private sealed class CountedContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _source;
+            private readonly long _start;
+            private readonly Action<long> _sent;
+            private bool _started;
+
+            public CountedContent(Stream source, Action<long> sent) : base(source)
+            {
+                _source = source;
+                _start = source.CanSeek ? source.Position : 0;
+                _sent = sent;
+            }
+
+            /// <summary>
+            /// Can run again for the same request, for example after a redirect that repeats the body.
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                if (_started)
+                {
+                    if (!_source.CanSeek)
+                    {
+                        throw new InvalidOperationException("The file stream was already read and cannot be sent again.");
+                    }
+
+                    _source.Position = _start;
+                }
+
+                _started = true;
+                var buffer = new byte[BufferSize];
+                long total = 0;
+                int count;
+                while ((count = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, count).ConfigureAwait(false);
+                    total += count;
+                    _sent(total);
+                }
+            }
+        }
     }
 }
